A pulley weight with an upward speed keeps shortening its string forever, so the length goes below zero and the weight climbs past the point it hangs from. A negative starting length, or one set later on a silver weight, is accepted too. The string should never be shorter than zero: a rising weight should stop at the top, and negative lengths should count as zero.

PulleyWeight treats its length as a plain number. The constructor copies initialLength into stringLength, Update adds stringSpeed to it on every frame, and the comment there says outright that there is no limit. On PulleyWeightSilver, setLength stores whatever it receives. Nothing along these three paths asks whether the result still makes sense as a length. A positive speed only makes the string longer, but any negative speed takes it below zero sooner or later. The drawing and collision code probably uses stringLength directly as the distance below topCenterPt, so a negative value would put the weight, and the area that damages the ship, above the point the string hangs from.

Take a weight built with initialLength 3 and speed -2. Today the length after successive updates is 1, -1, -3, and after ten updates it is -17, still falling. With a floor at zero the same weight goes 1, 0, 0 and stays at 0. A direct call to setLength(-40) stores -40 today and would store 0. A call with 120 stores 120 either way, so ordinary lengths are untouched.

I want the floor where the value is stored, not where it is read. Flooring at each point of use would leave the stored number drifting further below zero, and every present or future reader, including subclasses that see the protected field, would have to remember the rule. Throwing on a negative value doesn't suit this either: a weight that rises to its top gets there through normal motion, not through a bad argument, and stopping the game over it would be worse than the glitch. One small protected helper, limitLength, can serve the constructor, Update and setLength alike, and it can be static because it needs no state.

I leave stringSpeed alone when the weight reaches the top. Adding a negative speed to zero and flooring again gives zero on each frame, so the weight rests there without a special state. The contact check in Update comes before the length changes and stays as it is, so a resting weight still damages the ship. One visible consequence needs stating: a weight created with a negative length and a positive speed now starts from zero, so it is lower from the first frame than it is today. I think that is right for a string, but it is worth checking that no level relies on such a start. PulleyBalanceHandler, which the comment on setLength names as its user, probably stays within positive lengths, and those pass through unchanged.

A test should pin down the crossing case, where one step jumps from 1 past zero, and show that the collision rectangle stops moving on later updates. It should also cover a negative initialLength, a negative value given to setLength, and a positive speed that still lengthens the string by the full step each frame. Exactly zero is worth including, since it must be accepted as it is.

@@ -445,8 +445,18 @@
         public PulleyWeight(Point topPt, float initialLength, float speed)
         {
             topCenterPt = topPt;
-            stringLength = initialLength;
+            stringLength = limitLength(initialLength);
             stringSpeed = speed;
+        }
+
+        /// <summary>
+        /// Keeps the weight from passing above topCenterPt: a length below zero becomes zero, and
+        /// any other length is returned unchanged. Every new value of stringLength should go
+        /// through here, in subclasses as well.
+        /// </summary>
+        protected static float limitLength(float length)
+        {
+            return Math.Max(0.0f, length);
         }
 
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
@@ -457,9 +467,10 @@
                 damageShip();
             }
 
-            // The length changes by stringSpeed every frame with no limit. With speed 0 it changes
-            // only through setLength on the silver subclass.
-            stringLength += stringSpeed;
+            // The length changes by stringSpeed every frame. A rising weight stops when the length
+            // reaches zero and rests there, while a falling one has no limit. With speed 0 the
+            // length changes only through setLength on the silver subclass.
+            stringLength = limitLength(stringLength + stringSpeed);
         }
 
         public override Point getDrawPointInSegment()
@@ -513,11 +524,12 @@
         }
 
         /// <summary>
-        /// Lets PulleyBalanceHandler set the length outright each frame.
+        /// Lets PulleyBalanceHandler set the length outright each frame. A negative length counts
+        /// as zero, which puts the weight at the very top of its string.
         /// </summary>
         public void setLength(float length)
         {
-            this.stringLength = length;
+            this.stringLength = limitLength(length);
         }
 
         protected override void drawPulley(SpriteBatch sb, Point drawPoint)
